The deck-edit tutorial only ever walks the player through two sub-card slots. The first pass handles slot 0 and the second handles slot 1, so a character whose level opens three or more sub-card slots comes out of the tutorial with empty slots. A character that already holds two gadgets but has a third slot open gets no guidance at all. The tutorial should offer one pass for every open slot that is still empty, as far as the level's sub_card_num allows. Characters with zero, one or two open slots should see exactly what they see today.

Today the slot filling in DoTutorial_IE is two hand-written blocks. The first runs when the first character of the first deck has no gadgets and its level's sub_card_num is above 0. It taps SubCardEntryHolders[0], waits for the Deck_ObjectSelection menu and for CardInventory.IsRefreshed, then taps the first gadget entry whose lockMask is 0, with Dialogs[1] shown. Last it taps the confirm button. The second block runs when Gadgets.Count is at most 1 and sub_card_num is above 1. It first shows SecondSubCardDialogs and then repeats the same flow against SubCardEntryHolders[1], this time with no dialog on the gadget tap.

Both conditions follow one pattern. Pass i runs while Gadgets.Count is at most i and sub_card_num is greater than i. For i equal to 0, "at most 0" on a count is the same as "equal to 0", so the first block also fits the pattern. The need comes from the hard stop after i equal to 1. Nothing in the code treats two as the real number of slots. sub_card_num comes from the level data and says how many are open, yet slot 2 and above are never visited.

Take sub_card_num 3 and no gadgets. Today both blocks run, slots 0 and 1 get filled, and slot 2 stays empty with no hint. With sub_card_num 3 and two gadgets already equipped, the first block fails on Count == 0 and the second fails on Count <= 1. The player goes straight to the outro with a slot open. Under the new lines the first case runs passes 0, 1 and 2. The second case skips passes 0 and 1 and runs pass 2, with SecondSubCardDialogs shown before it.

I want the two existing blocks to fall out of a general rule, so I turn them into a loop over slotIndex from 0 up to, but not including, sub_card_num. The per-pass body moves into a private coroutine that takes the character entry, the slot index and a flag for whether the gadget tap carries Dialogs[1]. At the top of each pass the loop reads Gadgets.Count again through deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter, exactly as the current code does, and skips the pass when the count exceeds slotIndex. I keep that long path rather than switching to charEntry.UserDeckCharacter. The current code goes back through the controller. If the deck UI rebuilds its entries after a confirmation, the cached entry could be stale. That still has to be checked, so I do not change it here.

One alternative the code suggests is a third copied block for slot 2. That fixes the case of three slots and leaves four broken, and it makes a third copy of a body that is already duplicated. Another option is a loop that simply inlines the body. It works, but a helper coroutine keeps DoTutorial_IE readable, and the polling comments stay in one place next to the code they describe. The helper is yielded straight from DoTutorial_IE. Unity's coroutine runner probably steps into a yielded IEnumerator the same way it already handles the yielded SetCurrentStepFinished call, so the nested flow still finishes before the next pass starts.

Dialogs need care. I have no new localisation keys, and I must not invent any. The slot 0 pass keeps Dialogs[1] on its gadget tap, as now. SecondSubCardDialogs is shown once, before the first pass above slot 0 that actually runs, and every later pass has plain taps. For sub_card_num 2 this matches today exactly: the dialog appears before slot 1 whether or not slot 0 ran. For more slots the player hears the "another slot" explanation once rather than repeatedly. In the case of two gadgets and three slots, the player still gets that explanation before the only pass that runs instead of an unannounced tap. A bool tracks whether it has been shown.

I pass a bool into the helper instead of a nullable dialog. The file only builds TutorialDialog through object initialisers, so I cannot be sure it is a class. The two calls to DisplayTap stay in the forms the file already uses: with a transform alone, or with a transform and a dialog.

Now the edge cases. With sub_card_num 0 the loop body never executes, just as neither block ran before. With sub_card_num 1 only slotIndex 0 is tried, and only if Count is 0. That matches the old first block, and the second block never ran because sub_card_num > 1 failed. With sub_card_num 2, Count 1 skips pass 0 and runs pass 1 with the dialog. Count 0 runs both, and Count 2 runs none. All three match the old conditions. The loop relies on SubCardEntryHolders having at least sub_card_num entries. The old second block made the same assumption for index 1, so I extend it rather than invent a new one.

Two existing behaviours carry over unchanged. If no gadget entry has lockMask 0, Find returns null and freeEntry.transform throws, just as it does now in either block. I leave that alone on purpose, because it is not what this change is about. The re-read of Gadgets.Count also assumes the confirm tap has updated the gadget list before the next pass checks it. The old second block rested on that assumption too.

The outro is untouched. SetCurrentStepFinished is still yielded after the last pass, then OutroDialogs plays, then TryLaunchNextTutorial is called. The class is still listed by type among the menu tutorial host's sub-tutorials. Its public shape does not change: ShouldStartTutorial and DoTutorial_IE keep their signatures, and the new helper is private.

The comments need updating with the code. The header says "Up to two slot-filling passes run", which becomes false. The comment in the static constructor says SecondSubCardDialogs "opens the second pass", which now means the first pass after slot 0 that runs. The comment above the old second block, about reading the count again and about sub_card_num 1 versus 2, is replaced by one comment above the loop that states the general rule. The lockMask and polling comments move into the helper.

A test should pin down the set of slot indices visited for pairs of (sub_card_num, initial gadget count). (0,0) gives none. (1,0) gives {0}. (2,0) gives {0,1}. (2,1) gives {1}. (3,0) gives {0,1,2}. (3,2) gives {2}. The test should also check that SecondSubCardDialogs is shown exactly once whenever some visited index is above 0, and never otherwise. Finally it should check that Dialogs[1] goes with the gadget tap only on slot 0. The first four pairs are the regression guard for the old behaviour, and the last two cover the new cases.

@@ -2,9 +2,10 @@
  * Walks the player from the portal's character button into deck editing and, for the first
  * character of the first deck, has them fill empty sub-card slots with gadgets. Each step yields
  * on DisplayTap or DisplayDialogs before the next menu's controller is looked up, so every
- * controller is found only after the tap leading to it has completed. Up to two slot-filling
- * passes run, each gated on the character's current gadget count and its level's sub_card_num. The
- * step is then marked finished, the outro plays, and the manager is asked to start the next
+ * controller is found only after the tap leading to it has completed. One slot-filling pass is
+ * offered per open sub-card slot, each gated on the character's current gadget count and its
+ * level's sub_card_num. The step is then marked finished, the outro plays, and the manager is
+ * asked to start the next
  * tutorial.
  */
 using Models;
@@ -37,47 +38,28 @@
 		// The user character is looked up by the main card's character_id so that its level data
 		// can say how many sub-card slots are open.
 		UserCharacter character = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(charEntry.UserDeckCharacter.MainCard.Card.character_id);
-		// The first pass needs an empty gadget list and at least one open slot; with sub_card_num
-		// 0 neither pass runs.
-		if (deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter.Gadgets.Count == 0 && character.CharacterLevel.sub_card_num > 0)
+		// One pass is offered per open sub-card slot. Pass i runs when Gadgets.Count, read again
+		// before every pass, is at most i and sub_card_num is greater than i; with sub_card_num 0
+		// no pass runs. Only the slot 0 pass carries a dialog on its gadget tap, and
+		// SecondSubCardDialogs is shown once, before the first later pass that runs.
+		bool followUpDialogShown = false;
+		for (int slotIndex = 0; slotIndex < character.CharacterLevel.sub_card_num; slotIndex++)
 		{
-			yield return DisplayTap(charEntry.SubCardEntryHolders[0]);
-			// Polling each frame until the UI manager reports the object-selection menu loaded
-			// keeps the FindObjectOfType below from running before that menu exists.
-			while (MonoSingleton<UIMenuManager>.GetInstance.GetLoadedUIMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection) == null)
+			if (deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter.Gadgets.Count > slotIndex)
 			{
-				yield return null;
+				continue;
 			}
-			MainUI_Deck_ObjectSelectionController cardSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_Deck_ObjectSelectionController>();
-			while (!cardSelectionController.CardInventory.IsRefreshed)
+			if (slotIndex == 0)
 			{
-				yield return null;
+				yield return FillSubCardSlot_IE(charEntry, slotIndex, true);
+				continue;
 			}
-			// Picks the first gadget entry whose lockMask is exactly 0.
-			UIGadgetEntry freeEntry = cardSelectionController.GadgetInventory.gadgetEntries.Find((UIGadgetEntry x) => x.lockMask == 0);
-			yield return DisplayTap(freeEntry.transform, SubTutorial_DeckEdit.Dialogs[1]);
-			yield return DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
-		}
-		// Gadgets.Count is read again here, after the first pass. With sub_card_num 2 and no
-		// gadgets both passes can run; with sub_card_num 1 only the first can.
-		if (deckEditionController.DeckEntries[0].Characters[0].UserDeckCharacter.Gadgets.Count <= 1 && character.CharacterLevel.sub_card_num > 1)
-		{
-			// The second pass repeats the first against slot holder 1, with its own opening dialog
-			// and no dialog on the gadget tap.
-			yield return DisplayDialogs(SubTutorial_DeckEdit.SecondSubCardDialogs);
-			yield return DisplayTap(charEntry.SubCardEntryHolders[1]);
-			while (MonoSingleton<UIMenuManager>.GetInstance.GetLoadedUIMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection) == null)
+			if (!followUpDialogShown)
 			{
-				yield return null;
+				yield return DisplayDialogs(SubTutorial_DeckEdit.SecondSubCardDialogs);
+				followUpDialogShown = true;
 			}
-			MainUI_Deck_ObjectSelectionController cardSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_Deck_ObjectSelectionController>();
-			while (!cardSelectionController.CardInventory.IsRefreshed)
-			{
-				yield return null;
-			}
-			UIGadgetEntry freeEntry = cardSelectionController.GadgetInventory.gadgetEntries.Find((UIGadgetEntry x) => x.lockMask == 0);
-			yield return DisplayTap(freeEntry.transform);
-			yield return DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
+			yield return FillSubCardSlot_IE(charEntry, slotIndex, false);
 		}
 		// The finished call completes before the outro dialogs start, and the next tutorial is
 		// requested only after they end.
@@ -86,10 +68,38 @@
 		SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
 	}
 
+	private IEnumerator FillSubCardSlot_IE(MainUI_Deck_CharacterEntry charEntry, int slotIndex, bool explainGadget)
+	{
+		yield return DisplayTap(charEntry.SubCardEntryHolders[slotIndex]);
+		// Polling each frame until the UI manager reports the object-selection menu loaded
+		// keeps the FindObjectOfType below from running before that menu exists.
+		while (MonoSingleton<UIMenuManager>.GetInstance.GetLoadedUIMenu(UIMenuDefinitions.Menu.Deck_ObjectSelection) == null)
+		{
+			yield return null;
+		}
+		MainUI_Deck_ObjectSelectionController cardSelectionController = UnityEngine.Object.FindObjectOfType<MainUI_Deck_ObjectSelectionController>();
+		while (!cardSelectionController.CardInventory.IsRefreshed)
+		{
+			yield return null;
+		}
+		// Picks the first gadget entry whose lockMask is exactly 0.
+		UIGadgetEntry freeEntry = cardSelectionController.GadgetInventory.gadgetEntries.Find((UIGadgetEntry x) => x.lockMask == 0);
+		if (explainGadget)
+		{
+			yield return DisplayTap(freeEntry.transform, SubTutorial_DeckEdit.Dialogs[1]);
+		}
+		else
+		{
+			yield return DisplayTap(freeEntry.transform);
+		}
+		yield return DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
+	}
+
 	static SubTutorial_DeckEdit()
 	{
-		// Dialogs[0] goes with the character-button tap and Dialogs[1] with the first gadget tap;
-		// SecondSubCardDialogs opens the second pass and OutroDialogs closes the step.
+		// Dialogs[0] goes with the character-button tap and Dialogs[1] with the slot 0 gadget tap;
+		// SecondSubCardDialogs opens the first pass after slot 0 that runs and OutroDialogs closes
+		// the step.
 		Dialogs = new List<TutorialDialog>
 		{
 			new TutorialDialog
